The skip test puts five separate scenes into one fact: both Intro1 keys, Kilpatrick's Return, Intro2's Escape and the credits' Escape. When one skip breaks, the assertion stops the test, so the later scenes go unchecked and the report names only the test, not the scene or key. Adding another skip key means copying another clear, boot, build, press and wait block. Each scene and key pair should be reported as its own case. A new pair should take one line, and every existing expectation, including the Lobby music after skipping Intro2, must stay.

Today SkipKeysLoadTheNextSceneAtOnce is a single fact that handles five scenarios in sequence. Each one after the first clears loads, then each calls Boot, builds a scene, sends a keyboard tap or a controller press, runs the clock and then compares loads with the expected list. The Intro2 block also checks that Music() returns "Lobby". Because xUnit stops a test at its first failed assertion, a regression in the Intro1 Escape skip hides whether the Kilpatrick, Intro2 and credits skips still work. The failure also names only the test method, so I would have to work out which block failed from the line number.

The blocks differ in only a few ways: which builder runs, which input is sent, whether the clock runs before the input, how long it runs afterwards, what loads, and whether the music is checked. Kilpatrick is the only scene with a run before the key, 1.1 s, the same as in its own clip test. Intro1 and Kilpatrick then run 1 s, while Intro2 and the credits run 2 s because they pass through Loading. That is a table, so I want a theory with one InlineData row per scenario. Each row then becomes its own test case with its arguments in the name. Adding a key later means adding one attribute line.

The awkward part is the input. Intro1 is skipped once with Host.Tap(KeyCode.Escape) and once with XCI.Press(XboxButton.Start), so the row has to carry either kind. Both are enums and both are valid attribute arguments, so I take the parameter as object and dispatch on it in a small static helper. It uses the same pattern-matching style the Intro2 builder already uses with `c is Graphic g`. A KeyCode goes to Host.Tap, and anything else is cast to XboxButton and pressed. If a row ever passes something that is neither, the cast throws an invalid cast exception. That is a loud failure, which is what a test table needs.

The builders also need picking by name, because attributes cannot carry delegates. A switch over "Intro1", "Killpatrick", "Intro2" and "Credits" calls the existing static builders and ignores their return values, since the skip cases only look at loads and the music. An unknown name throws an ArgumentException. I write it as System.ArgumentException rather than adding a using for System, so that no Object or Random ambiguity with UnityEngine can creep in.

I considered two other approaches. The first keeps the fact and wraps each block in a local function. That removes the repetition, but the first failure still hides the rest. The second splits the fact into five hand-written facts. That reports per case, but it repeats the same eight lines five times, which is the boilerplate I want to avoid. MemberData with builder delegates would work too, but InlineData keeps every expectation readable right above the method, the way the old comments sat beside each block.

The timing rule needs care. The old code calls Player.Run(1.1f) only for Kilpatrick, and the other scenes get no run before the input. I don't want to assume Player.Run(0f) does nothing, since it might step a frame. So the new code runs the clock before the input only when the value is greater than zero, and the rows for Intro1, Intro2 and the credits pass 0f. The waits after the input are exactly the old values, 1f or 2f.

The music check was only present for Intro2. The last parameter is a nullable expected clip name, and Music() is compared only when it is not null. So the Intro2 row still asserts "Lobby", and the other rows keep not touching MusicManager's private source. The expected load lists are copied exactly. "PeleaTutorial" appears on its own for the three Intro1 and Kilpatrick rows, and the ordered pairs "Loading", "Denscity_Floor1Base" and "Loading", "Menu" cover Intro2 and the credits. No check is loosened. Each row asserts what its block asserted before.

Two examples. For the row ("Intro1", XboxButton.Start, 0f, 1f, { "PeleaTutorial" }, null), the theory boots, builds Intro1, skips the pre-run, calls XCI.Press(XboxButton.Start), runs 1 s and compares loads with { "PeleaTutorial" }. That matches the second old block exactly. For ("Killpatrick", KeyCode.Return, 1.1f, 1f, ...), it runs 1.1 s, taps Return, runs 1 s and expects { "PeleaTutorial" }, as the third old block did. The difference is in reporting. If Intro1's Escape skip stopped loading anything, the old test would fail on its first assert and never reach the Kilpatrick check. Now the Escape row fails while the Start, Kilpatrick, Intro2 and credits rows still run and report on their own.

The loads.Clear() calls disappear along with the repeated Boot calls. xUnit builds a new test class instance for every theory case, so the readonly loads list starts empty each time, and Boot runs once per case, just as the other tests use it. I update the comment above the theory to say this and to keep the note that Intro2 and the credits pass through Loading, which explains their longer wait.

What remains is to confirm that xUnit accepts the mixed object row with a trailing null. It does, because InlineData takes a params object array and the null is not the only argument. The method name stays the same, so nothing that filters on it needs to change.

@@ -41,6 +41,16 @@
     static void Send(object target, string message, params object[] args)
     {
         target.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(target, args);
+    }
+
+    /// <summary>
+    /// Sends a skip input from the skip theory: a KeyCode is tapped on the keyboard, anything else
+    /// is taken as an XboxButton and pressed on the controller.
+    /// </summary>
+    static void Press(object skip)
+    {
+        if (skip is KeyCode key) Host.Tap(key);
+        else XCI.Press((XboxButton)skip);
     }
 
     static Animator[] Intro1()
@@ -108,6 +118,22 @@
         return roll;
     }
 
+    /// <summary>
+    /// Builds one of the skippable scenes by the name the skip theory passes; the built objects
+    /// are not needed there, only loads and the music.
+    /// </summary>
+    static void Build(string scene)
+    {
+        switch (scene)
+        {
+            case "Intro1": Intro1(); break;
+            case "Killpatrick": Killpatrick(); break;
+            case "Intro2": Intro2(); break;
+            case "Credits": Credits(); break;
+            default: throw new System.ArgumentException("No builder for " + scene, nameof(scene));
+        }
+    }
+
     [Fact]
     public void Intro1PlaysItsNinePanelsThenLoadsTheFightTutorial()
     {
@@ -143,47 +169,26 @@
         Assert.Equal(new[] { "PeleaTutorial" }, loads);
     }
 
-    [Fact]
-    public void SkipKeysLoadTheNextSceneAtOnce()
-    {
-        // Five separate scenes; each case clears loads and boots again before building the next.
-        Boot();
-        Intro1();
-        Host.Tap(KeyCode.Escape);
-        Player.Run(1f);
-        Assert.Equal(new[] { "PeleaTutorial" }, loads);
-
-        loads.Clear();
-        Boot();
-        Intro1();
-        XCI.Press(XboxButton.Start);
-        Player.Run(1f);
-        Assert.Equal(new[] { "PeleaTutorial" }, loads);
-
-        loads.Clear();
-        Boot();
-        Killpatrick();
-        Player.Run(1.1f);
-        Host.Tap(KeyCode.Return);
-        Player.Run(1f);
-        Assert.Equal(new[] { "PeleaTutorial" }, loads);
-
-        loads.Clear();
-        Boot();
-        Intro2();
-        Host.Tap(KeyCode.Escape);
-        Player.Run(2f);
-        // Skipping Intro2 passes through Loading and switches the music to Lobby; the credits skip
-        // also passes through Loading on its way to Menu.
-        Assert.Equal(new[] { "Loading", "Denscity_Floor1Base" }, loads);
-        Assert.Equal("Lobby", Music());
-
-        loads.Clear();
-        Boot();
-        Credits();
-        Host.Tap(KeyCode.Escape);
-        Player.Run(2f);
-        Assert.Equal(new[] { "Loading", "Menu" }, loads);
+    // One case per scene and skip input, each with a fresh host and an empty loads. Kilpatrick runs
+    // 1.1 s before the key, as in its clip test. Skipping Intro2 passes through Loading and
+    // switches the music to Lobby; the credits skip also passes through Loading on its way to Menu,
+    // so both wait 2 s.
+    [Theory]
+    [InlineData("Intro1", KeyCode.Escape, 0f, 1f, new[] { "PeleaTutorial" }, null)]
+    [InlineData("Intro1", XboxButton.Start, 0f, 1f, new[] { "PeleaTutorial" }, null)]
+    [InlineData("Killpatrick", KeyCode.Return, 1.1f, 1f, new[] { "PeleaTutorial" }, null)]
+    [InlineData("Intro2", KeyCode.Escape, 0f, 2f, new[] { "Loading", "Denscity_Floor1Base" }, "Lobby")]
+    [InlineData("Credits", KeyCode.Escape, 0f, 2f, new[] { "Loading", "Menu" }, null)]
+    public void SkipKeysLoadTheNextSceneAtOnce(string scene, object skip, float before, float after, string[] expected, string music)
+    {
+        Boot();
+        Build(scene);
+        if (before > 0) Player.Run(before);
+        Press(skip);
+        Player.Run(after);
+        Assert.Equal(expected, loads);
+        // The music is only checked where a row names a clip.
+        if (music != null) Assert.Equal(music, Music());
     }
 
     [Fact]
